In the options dialog, each category's label, icon, help topic and page are tied together separately in several places, and the help topic is found by comparing the displayed label path. If two categories carry the same glossary label, F1 opens help for the wrong page. If the root label matches a category's internal name, that category can show the root's icon. Help, icon and page should follow the selected category whatever its label says, and the facts about a category should sit in one place. Labels, order, the initially selected page and existing help topics must stay as they are.

The dialog has a root node and four children, and the facts about each node are scattered. The tree-building method sets text, Tag and image keys; the image list method registers pictures under keys that must match; ShowHelp rebuilds every label path to find a topic; and the selection handler runs through the SubCategoryType values to find a control. Nothing checks that these four parts agree, so a change to one category means finding and matching all of them.

The sharpest problem is in ShowHelp. It takes node.FullPath and compares it with strings assembled from glossary entries 3701 to 3705. That makes translated display text serve as identity. The comparison runs in a fixed order, root, General, Download, advanced download, Logging, so if two children have equal labels, the earlier one always wins.

Take a glossary where entry 3701 is "Options" and entries 3703 and 3705 are both "Transfer". With the Logging child selected, FullPath is "Options\Transfer". The present code finds that equal to download_id before it ever reaches log_id, so it opens FD_OPT_DOWNLOAD. The page on the right is still the logging page, because the selection handler goes by Tag, so help and page disagree. When the topic is carried by the node itself, the same selection gives FD_OPT_LOGGING.

The icons have a milder form of the same weakness. The root's image key is its own trimmed label, while the children use enum names such as "Download". If entry 3701 reads "Download", two images are registered under one key, and a lookup by key yields the first, which is the root's workflow picture. The Download child then shows the wrong icon. A fixed key for the root, "Top", cannot coincide with any of the four enum names, so each child gets its own picture.

I therefore want one description per node, holding its text, image key, image, help topic and page control. The node's Tag carries that description, and both help and page selection read from it. I call the type OptionPage and keep it private and nested, since nothing outside the dialog needs it.

A smaller alternative is to leave the chains alone and switch ShowHelp to the existing Tag. That does not work as it stands, because the root and the General child both carry SubCategoryType.General while their topics differ: FD_OPT_TOP against FD_OPT_GENERAL. It would need a special case for the root or a new enum value, and SubCategoryType is public, so I prefer not to widen it for an internal need. A description per node expresses the difference directly: the root and General share generalControl but have separate topics.

Another option is a set of dictionaries keyed by category, one for topics, one for controls, one for images. That still leaves parallel tables to keep in step and still cannot tell the root from General. Putting the values side by side in one constructor call makes an omission a compile error.

Holding the control in the description has a consequence for the constructor. At present the tree is built first and Initialize creates the controls afterwards. The descriptions need the controls, so Initialize has to run first, then the descriptions, then the image list, then the tree. This order is also sturdier: whenever the selection event arrives, the control it needs already exists. The control constructors receive only the config and the apply button, so I see no reason for them to depend on the tree, though their own code is worth a quick check.

I leave the four control fields in place. Apply has to hand a fresh config to each control, and the controls are only known here to share being addable to a panel. Folding that step into the descriptions would need an assumption about a common base type or the exact shape of their methods. A new page therefore still needs its control created and refreshed explicitly, and the comment on the description method should say so instead of promising that one place is enough.

The tree-building code becomes short. One helper adds a node to a given collection and sets Tag and both image keys from the description; it is used once for the root and once per child. The children come from an array in the present order: General, Download, AdvancedDownload, Logging. The text calls stay as they are, with the trimmed variant for 3701 and the plain one for 3702 to 3705, so any ampersand in a child label appears as it does now. The first child is still selected at the end.

The selection handler shrinks to a cast, a check and the swap of the panel's content. An unexpected Tag is still logged and still leaves the panel alone. One detail differs: a null Tag today fails on the unboxing and ends in the message box, whereas afterwards it takes the logging branch. Convert.ToString copes with null there, where calling ToString on the Tag would throw. Since every node is made by the helper, neither case arises in ordinary use.

ShowHelp keeps COMMON as its default. With no selected node it shows COMMON, as now; with a node whose Tag holds a description it uses that topic. For ordinary, distinct labels the results are the same as before: with "Options" and "Download" as labels, selecting the root gives FD_OPT_TOP and selecting the Download child gives FD_OPT_DOWNLOAD under both versions.

Outside the dialog nothing has to move. The main window creates it with the parameterless constructor inside a using statement, and that remains valid. SubCategoryType keeps its name, accessibility and values; only its comment changes, because the values no longer act as Tags and only supply image keys. The comments on the file, Initialize, ShowHelp and the selection handler also describe the old arrangement and have to be brought into line.

A test should pin down the five topics by selecting each node in turn, including the root and General separately because they share a control. The telling case gives two children identical glossary text and expects distinct topics, and a companion case gives the root the label "Download" and expects the Download child to resolve to its own image. I would also check that switching away from a page and back puts the same control instance in the panel, since keeping unsaved entries depends on it.

@@ -1,10 +1,10 @@
 /*
  * Shows a fixed-size options form with a category tree on the left and a page panel on the right.
- * The constructor fills the image list before building the tree, because each node refers to an
- * image by key. It then loads one config object that all four page controls share, and each
- * control also gets the apply button. Selecting a node swaps in the page named by the node's Tag.
- * OK saves and closes, while Apply saves and reloads a fresh config into the same controls. F1 and
- * the caption help button open a help topic chosen from the selected node's path.
+ * The constructor loads one config object that all four page controls share, and each control also
+ * gets the apply button. It then describes every tree node once, in InitializePages, and fills the
+ * image list and the tree from those descriptions. Each node's Tag holds its description, which
+ * gives the control to show on selection and the topic for F1 and the caption help button.
+ * OK saves and closes, while Apply saves and reloads a fresh config into the same controls.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +26,15 @@
         /// </summary>
         private ConfigBase config;
         /// <summary>
+        /// Describes the root node. It shows the General page, but has its own text, image and help
+        /// topic.
+        /// </summary>
+        private OptionPage topPage;
+        /// <summary>
+        /// Describes the child nodes, in the order they appear in the tree.
+        /// </summary>
+        private OptionPage[] childPages;
+        /// <summary>
         /// Each page control is created once and re-added to the panel on every selection, so
         /// unsaved edits survive switching between pages.
         /// </summary>
@@ -42,7 +51,6 @@
         public OptionSettingsDialog()
         {
             InitializeComponent();
-            InitializeCategoryTreeImageList();
 
             Text = Glossary.GetStringWithTrimAmpersand(3701);
             Icon = Resources.Icon_FD;
@@ -50,8 +58,11 @@
             cancelButton.Text = Glossary.GetString(1002);
             applyButton.Text = Glossary.GetString(1003);
 
-            InitializeTreeView();            
+            // Each step uses what the one before it created.
             Initialize();
+            InitializePages();
+            InitializeCategoryTreeImageList();
+            InitializeTreeView();
         }
 
         #endregion Constructor
@@ -59,8 +70,8 @@
         #region Private Methods
 
         /// <summary>
-        /// Runs after InitializeTreeView, so the page controls are created only after the tree and
-        /// its initial selection exist. Apply starts disabled until there is something to apply.
+        /// Runs before InitializePages, because each page description holds the control it shows.
+        /// Apply starts disabled until there is something to apply.
         /// </summary>
         private void Initialize()
         {
@@ -74,6 +85,39 @@
         }
 
         /// <summary>
+        /// The one place that ties a node's text, image, help topic and control together. A new
+        /// page is described here, after its control is created in Initialize, and the control must
+        /// also be refreshed in ReConfig.
+        /// </summary>
+        private void InitializePages()
+        {
+            topPage = new OptionPage(
+                Glossary.GetStringWithTrimAmpersand(3701), TopPageImageKey,
+                (Image)Resources.DM_TM_Icon_WorkflowSettings_22,
+                HelpAccesser.HelpTopic.FD_OPT_TOP, generalControl);
+
+            childPages = new OptionPage[]
+            {
+                new OptionPage(
+                    Glossary.GetString(3702), SubCategoryType.General.ToString(),
+                    (Image)Resources.DM_TM_Icon_General_22,
+                    HelpAccesser.HelpTopic.FD_OPT_GENERAL, generalControl),
+                new OptionPage(
+                    Glossary.GetString(3703), SubCategoryType.Download.ToString(),
+                    (Image)Resources.DM_TM_Icon_Download_22,
+                    HelpAccesser.HelpTopic.FD_OPT_DOWNLOAD, downloadControl),
+                new OptionPage(
+                    Glossary.GetString(3704), SubCategoryType.AdvancedDownload.ToString(),
+                    (Image)Resources.DM_TM_Icon_AudioClass_22,
+                    HelpAccesser.HelpTopic.FD_OPT_ADV_DOWNLOAD, advancedDownloadControl),
+                new OptionPage(
+                    Glossary.GetString(3705), SubCategoryType.Logging.ToString(),
+                    (Image)Resources.LoggingOn,
+                    HelpAccesser.HelpTopic.FD_OPT_LOGGING, loggingControl)
+            };
+        }
+
+        /// <summary>
         /// Swaps a newly created config into the existing page controls instead of building new
         /// ones, so the panel's current child stays valid after Apply.
         /// </summary>
@@ -92,35 +136,11 @@
         {
             categoryTreeView.Nodes.Clear();
 
-            // The root node's image key is its own trimmed glossary text, the same key registered
-            // first in InitializeCategoryTreeImageList. The child nodes use enum names as image
-            // keys instead.
-            TreeNode generalNode = categoryTreeView.Nodes.Add(Glossary.GetStringWithTrimAmpersand(3701));
-            // The root also carries the General tag, so selecting it shows the same page as the
-            // General child.
-            generalNode.Tag = SubCategoryType.General;
-            generalNode.ImageKey = Glossary.GetStringWithTrimAmpersand(3701);
-            generalNode.SelectedImageKey = Glossary.GetStringWithTrimAmpersand(3701);
-
-            generalNode.Nodes.Add(Glossary.GetString(3702));
-            generalNode.LastNode.Tag = SubCategoryType.General;
-            generalNode.LastNode.ImageKey = OptionSettingsDialog.SubCategoryType.General.ToString();
-            generalNode.LastNode.SelectedImageKey = OptionSettingsDialog.SubCategoryType.General.ToString();
-
-            generalNode.Nodes.Add(Glossary.GetString(3703));
-            generalNode.LastNode.Tag = SubCategoryType.Download;
-            generalNode.LastNode.ImageKey = OptionSettingsDialog.SubCategoryType.Download.ToString();
-            generalNode.LastNode.SelectedImageKey = OptionSettingsDialog.SubCategoryType.Download.ToString();
-
-            generalNode.Nodes.Add(Glossary.GetString(3704));
-            generalNode.LastNode.Tag = SubCategoryType.AdvancedDownload;
-            generalNode.LastNode.ImageKey = OptionSettingsDialog.SubCategoryType.AdvancedDownload.ToString();
-            generalNode.LastNode.SelectedImageKey = OptionSettingsDialog.SubCategoryType.AdvancedDownload.ToString();
-
-            generalNode.Nodes.Add(Glossary.GetString(3705));
-            generalNode.LastNode.Tag = SubCategoryType.Logging;
-            generalNode.LastNode.ImageKey = OptionSettingsDialog.SubCategoryType.Logging.ToString();
-            generalNode.LastNode.SelectedImageKey = OptionSettingsDialog.SubCategoryType.Logging.ToString();
+            TreeNode generalNode = AddPageNode(categoryTreeView.Nodes, topPage);
+            foreach (OptionPage page in childPages)
+            {
+                AddPageNode(generalNode.Nodes, page);
+            }
                         
             categoryTreeView.ExpandAll();
             // The General child is preselected, and its page is then supplied by
@@ -128,27 +148,26 @@
             categoryTreeView.SelectedNode = generalNode.FirstNode;
         }
 
+        /// <summary>
+        /// Every node is created here, so every Tag holds the description that the selection and
+        /// help code read back.
+        /// </summary>
+        private static TreeNode AddPageNode(TreeNodeCollection nodes, OptionPage page)
+        {
+            TreeNode node = nodes.Add(page.Text);
+            node.Tag = page;
+            node.ImageKey = page.ImageKey;
+            node.SelectedImageKey = page.ImageKey;
+            return node;
+        }
+
         private void InitializeCategoryTreeImageList()
         {
-            this.categoryTreeImageList.Images.Add(
-                Glossary.GetStringWithTrimAmpersand(3701),
-                (Image)Resources.DM_TM_Icon_WorkflowSettings_22);
-
-            this.categoryTreeImageList.Images.Add(
-                OptionSettingsDialog.SubCategoryType.General.ToString(),
-                (Image)Resources.DM_TM_Icon_General_22);
-
-            this.categoryTreeImageList.Images.Add(
-                OptionSettingsDialog.SubCategoryType.Download.ToString(),
-                (Image)Resources.DM_TM_Icon_Download_22);
-
-            this.categoryTreeImageList.Images.Add(
-                OptionSettingsDialog.SubCategoryType.AdvancedDownload.ToString(),
-                (Image)Resources.DM_TM_Icon_AudioClass_22);              
-
-            this.categoryTreeImageList.Images.Add(
-                OptionSettingsDialog.SubCategoryType.Logging.ToString(),
-                (Image)Resources.LoggingOn);
+            this.categoryTreeImageList.Images.Add(topPage.ImageKey, topPage.Image);
+            foreach (OptionPage page in childPages)
+            {
+                this.categoryTreeImageList.Images.Add(page.ImageKey, page.Image);
+            }
         }
 
         #region Key Event
@@ -169,49 +188,19 @@
         #region Help
 
         /// <summary>
-        /// The topic defaults to COMMON and stays there when no node is selected or the path
-        /// matches no known page.
+        /// The topic defaults to COMMON and stays there when no node is selected or the node
+        /// carries no page description. Node texts play no part, so pages with equal labels still
+        /// open their own topics.
         /// </summary>
         private void ShowHelp()
         {
             HelpAccesser.HelpTopic ht = HelpAccesser.HelpTopic.COMMON;
 
             TreeNode node = categoryTreeView.SelectedNode;
-            if (node == null)
-            {
-                HelpAccesser.Show(ht);
-                return;
-            }
-
-            // FullPath joins node texts with the tree's path separator, which defaults to a
-            // backslash. Selecting the Download child yields the root text, a backslash and the
-            // text of entry 3703, which matches download_id.
-            string base_id = Glossary.GetStringWithTrimAmpersand(3701);
-            string general_id = base_id + @"\" + Glossary.GetString(3702);
-            string download_id = base_id + @"\" + Glossary.GetString(3703);
-            string adv_id = base_id + @"\" + Glossary.GetString(3704);
-            string log_id = base_id + @"\" + Glossary.GetString(3705);
-            string tree_path = node.FullPath;
-
-            if (tree_path.Equals(base_id))
-            {
-                ht = HelpAccesser.HelpTopic.FD_OPT_TOP;
-            }
-            else if (tree_path.Equals(general_id))
-            {
-                ht = HelpAccesser.HelpTopic.FD_OPT_GENERAL;
-            }
-            else if (tree_path.Equals(download_id))
-            {
-                ht = HelpAccesser.HelpTopic.FD_OPT_DOWNLOAD;
-            }
-            else if (tree_path.Equals(adv_id))
-            {
-                ht = HelpAccesser.HelpTopic.FD_OPT_ADV_DOWNLOAD;
-            }
-            else if (tree_path.Equals(log_id))
-            {
-                ht = HelpAccesser.HelpTopic.FD_OPT_LOGGING;
+            OptionPage page = (node == null) ? null : node.Tag as OptionPage;
+            if (page != null)
+            {
+                ht = page.HelpTopic;
             }
             HelpAccesser.Show(ht);
         }
@@ -223,9 +212,9 @@
         #region Event Handlers
 
         /// <summary>
-        /// The Tag is unboxed to SubCategoryType, and any exception is reported in a message box
-        /// instead of propagating out of the event. A Tag outside the four values is logged and
-        /// leaves the panel as it was.
+        /// Shows the control from the page description in the node's Tag. Any exception is reported
+        /// in a message box instead of propagating out of the event. A Tag that is not a page
+        /// description is logged and leaves the panel as it was.
         /// </summary>
         private void folderTreeView_AfterSelect(object sender, TreeViewEventArgs e)
         {
@@ -234,31 +223,16 @@
                 if (e.Node == null)
                     return;
 
-                if ((SubCategoryType)e.Node.Tag == SubCategoryType.General)
-                {
-                    subCategoryPanel.Controls.Clear();
-                    subCategoryPanel.Controls.Add(this.generalControl);
-                }
-                else if ((SubCategoryType)e.Node.Tag == SubCategoryType.Download)
-                {
-                    subCategoryPanel.Controls.Clear();
-                    subCategoryPanel.Controls.Add(this.downloadControl);
-                }
-                else if ((SubCategoryType)e.Node.Tag == SubCategoryType.AdvancedDownload)
-                {
-                    subCategoryPanel.Controls.Clear();
-                    subCategoryPanel.Controls.Add(this.advancedDownloadControl);
-                }                
-                else if ((SubCategoryType)e.Node.Tag == SubCategoryType.Logging)
-                {
-                    subCategoryPanel.Controls.Clear();
-                    subCategoryPanel.Controls.Add(this.loggingControl);
-                }
-                else
+                OptionPage page = e.Node.Tag as OptionPage;
+                if (page == null)
                 {
                     DebugLogWritter.Error(MethodBase.GetCurrentMethod(), "e.Node.Tag=[{0}]",
-                        e.Node.Tag.ToString());
+                        Convert.ToString(e.Node.Tag));
+                    return;
                 }
+
+                subCategoryPanel.Controls.Clear();
+                subCategoryPanel.Controls.Add(page.PageControl);
             }
             catch (Exception exp)
             {
@@ -486,8 +460,7 @@
         #region Define
 
         /// <summary>
-        /// Used as node Tags to pick the page control. Their ToString names also serve as image
-        /// keys for the child nodes.
+        /// Names the four pages. The ToString names serve as image keys for the child nodes.
         /// </summary>
         public enum SubCategoryType
         {
@@ -495,6 +468,32 @@
             Download,
             AdvancedDownload,
             Logging
+        }
+        /// <summary>
+        /// Image key of the root node. It must differ from every SubCategoryType name, because
+        /// those are the keys of the child nodes.
+        /// </summary>
+        private const string TopPageImageKey = "Top";
+        /// <summary>
+        /// Everything the dialog needs to know about one tree node. Held in the node's Tag.
+        /// </summary>
+        private sealed class OptionPage
+        {
+            public readonly string Text;
+            public readonly string ImageKey;
+            public readonly Image Image;
+            public readonly HelpAccesser.HelpTopic HelpTopic;
+            public readonly Control PageControl;
+
+            public OptionPage(string text, string imageKey, Image image,
+                HelpAccesser.HelpTopic helpTopic, Control pageControl)
+            {
+                Text = text;
+                ImageKey = imageKey;
+                Image = image;
+                HelpTopic = helpTopic;
+                PageControl = pageControl;
+            }
         }
         /// <summary>
         /// Created in InitializeComponent and disposed in Dispose.
